The Upload and Delete buttons on the rounds panel each repeat the same anchor, colour and size settings. This makes it easy for one button to drift from the other when the shared look changes. Those shared settings should be defined once, with the panel looking and behaving exactly as it does now.

Today `InitializeComponent` configures `deleteRoundBitmapButton` and `uploadRoundBitmapButton` in two nearly identical blocks. Both set `Anchor` to `AnchorStyles.Bottom`, `BackColor` to `Color.Gray` and `Size` to 68 by 25. They differ only in background image, label, location, name and tab index. The shared three settings are what make the pair look like a matched set pinned to the bottom edge. Keeping them in two copies means a future tweak, such as a wider button, has to be made twice and can easily be missed on one side.

I want a small private method that applies the shared settings to a `BitmapButton.BitmapButton`. Each button block would call it and then set only what is its own. I considered folding everything into one helper that also takes the name, label, x position and tab index and builds the resource key from the name. That would hide the per-button values behind positional arguments and reach into `resources` from outside the generated method. Keeping the distinct properties visible where they are now reads better and changes less. The helper goes next to the constructor, outside the generated region. The trade-off is that the forms designer probably can no longer round-trip this method cleanly. That is acceptable for a panel whose layout is this small and fixed.

The only behavioural difference is ordering. `Size` is now assigned before `BackgroundImage`, `Label`, `Location` and `Name` instead of after them. Both buttons are still unparented at that point and layout is suspended, so anchoring and sizing cannot interact with the parent yet. I expect `BitmapButton` does nothing order-sensitive on a size change, but that still has to be checked. The tab order, the images loaded by name and the public fields the owning form reads all stay as they are.

For example, the Delete button today ends up at (123, 193), 68×25, gray, bottom-anchored, and afterwards it ends up at exactly the same. The Upload button stays at (49, 193) with the same size and colour. A check that both buttons report identical `Anchor`, `BackColor` and `Size` after construction would pin this down.

@@ -60,24 +60,20 @@
             // 
             // deleteRoundBitmapButton
             // 
-            this.deleteRoundBitmapButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
-            this.deleteRoundBitmapButton.BackColor = System.Drawing.Color.Gray;
+            this.SetUpRoundButton(this.deleteRoundBitmapButton);
             this.deleteRoundBitmapButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("deleteRoundBitmapButton.BackgroundImage")));
             this.deleteRoundBitmapButton.Label = "Delete";
             this.deleteRoundBitmapButton.Location = new System.Drawing.Point(123, 193);
             this.deleteRoundBitmapButton.Name = "deleteRoundBitmapButton";
-            this.deleteRoundBitmapButton.Size = new System.Drawing.Size(68, 25);
             this.deleteRoundBitmapButton.TabIndex = 2;
             // 
             // uploadRoundBitmapButton
             // 
-            this.uploadRoundBitmapButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
-            this.uploadRoundBitmapButton.BackColor = System.Drawing.Color.Gray;
+            this.SetUpRoundButton(this.uploadRoundBitmapButton);
             this.uploadRoundBitmapButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("uploadRoundBitmapButton.BackgroundImage")));
             this.uploadRoundBitmapButton.Label = "Upload";
             this.uploadRoundBitmapButton.Location = new System.Drawing.Point(49, 193);
             this.uploadRoundBitmapButton.Name = "uploadRoundBitmapButton";
-            this.uploadRoundBitmapButton.Size = new System.Drawing.Size(68, 25);
             this.uploadRoundBitmapButton.TabIndex = 1;
             // 
             // roundScroller
@@ -114,6 +110,17 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Applies the settings shared by the Upload and Delete buttons: pinned to the bottom
+        /// edge, gray and 68 by 25.
+        /// </summary>
+        private void SetUpRoundButton(BitmapButton.BitmapButton button)
+        {
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
+            button.BackColor = System.Drawing.Color.Gray;
+            button.Size = new System.Drawing.Size(68, 25);
+        }
+
         private void deleteRoundBitmapButton_MouseDown(object sender, MouseEventArgs e)
         {
         }
